While something covers the screen during a tutorial, such as a popup or a cutscene, the tutorial's arrows keep pointing at things the player cannot use. Other code has no good way to hold them back. Setting the active key to null forgets what the step asked for, and the world arrow cannot be taken down from outside at all. We want code to be able to hide both kinds of pointer for a while and have them return, also when several parties do so at once. Pointers of a step that ended meanwhile must stay away.

The manager holds two pointers: activeKey, which UI elements compare with their own key through MatchesKey, and worldHighlight, the single overlay that points into the world. Both are plain current state. Once a pointer is set it is on the screen, and there is no notion of a pointer that is wanted but should not be seen just now.

That leaves a popup or cutscene with poor options. For the UI side it can call SetActiveKey(null), but that overwrites activeKey, so the manager no longer knows what to bring back. The popup would have to remember the key itself, and that copy could be out of date by the time it closes. For the world side there is not even that much: ClearWorldHighlight is private, so nothing outside can take the arrow down without pointing it somewhere else.

The root of it is that being wanted and being shown are one fact here. I separate them. activeKey stays what the step wants, and a new worldTarget does the same for the arrow. Whether either is visible depends on IsSuspended as well. That way Suspend never has to destroy information, and Resume only has to show what is still wanted.

For the world arrow I need something to rebuild from. ClearWorldHighlight calls Hide and then drops the reference, which suggests a hidden overlay is finished and not meant to be shown again. I infer that from the usage, so I create a fresh overlay rather than rely on reviving the old one. The two entry points use different CreateForWorld overloads, one with a position and one with an entity and Vector3.zero. Storing a Func that makes the right call keeps both cases in one field and avoids a pair of fields with a flag saying which one counts.

Who is holding the pointers back matters too. A plain boolean fails as soon as two popups overlap, because the first to close would bring the arrows back under the second. A counter handles that, but a popup that calls Suspend twice and Resume once would leave the arrows hidden for good, and an extra Resume would cancel somebody else's hold. So I keep a list of owners. The same owner counts once, and Resume from an object that holds nothing does nothing. List with a Contains check is enough for the handful of owners I expect.

Take a step that has set the key "ability", the key the deploy technique button carries. Under the present lines MatchesKey("ability") is true, and the only way to make it false is to change activeKey. If a popup passes null, then after it closes MatchesKey("ability") is still false until somebody sets the key again. Under the new lines Suspend(popup) makes MatchesKey("ability") false while activeKey remains "ability", and Resume(popup) makes it true again with no help from the step.

The elements have to hear about this. ActiveHighlightChanged is the signal that an answer from MatchesKey may differ, so Suspend and Resume raise it when there is a key to hide or show. With no active key nothing differs and I keep quiet. In SetActiveKey I skip the event while suspended: MatchesKey answers false before and after, so there is nothing to redraw. Without a suspension SetActiveKey raises it on every change of key, exactly as it does today.

Pointers requested during a suspension need care. If a step calls HighlightWorld at position (3, 0, 5) while a popup is open, the present lines create the overlay on the spot, over or behind the popup. Under the new lines PointWorldArrow stores the target, ShowWorldArrow sees the suspension and creates nothing, and the arrow appears at (3, 0, 5) when the last owner resumes. If a second position arrives before that, it replaces the first, because ClearWorldHighlight drops the old target first. There is still only ever one world arrow.

The opposite case is a step that ends while the pointers are held back. HandleEvaluated calls SetActiveKey(null) or ClearWorldHighlight when no action asks for that kind any more. Both must act on the remembered state, not only on what is visible, or Resume would restore an arrow for a step that is over. SetActiveKey assigns activeKey before it looks at the suspension, and ClearWorldHighlight sets worldTarget to null as well as hiding the overlay. The conditions in HandleEvaluated therefore stay as they are, and I only note there why the calls matter during a suspension.

There is a subtler case with the overlay. The existing check `if (worldHighlight)` allows for a reference whose Unity object is already destroyed, so an arrow can probably vanish without going through this class. If Suspend simply kept worldTarget, Resume would revive an arrow that was gone before the popup opened. So when the first owner suspends and there is no live overlay, I drop the target. This is safe because outside a suspension a target is always turned into an overlay at once, so a missing overlay means it is gone, not pending.

I considered leaving the overlay in place and toggling its game object instead. That would keep any running animation, but it ties this class to how the overlay is built, and it does nothing for an arrow requested during the suspension, which would still need a stored target. Hiding and recreating covers both situations through one path. The price is that the arrow starts afresh on return, which seems fine for something the player should notice again.

For existing callers nothing moves as long as nobody suspends. The session builds the manager with no arguments and that still works. HighlightWorld and HighlightEntity still clear the old arrow and create the new one immediately through the same overloads, and MatchesKey has the same two conditions behind a check that is then always passed.

Two limits remain. An owner that goes away without calling Resume keeps the pointers hidden, so a popup should resume from whatever always runs when it closes. And an entity removed from the map during a suspension is still the target if the step still asks for it. Whether CreateForWorld copes with that has to be checked, though the same question exists for an entity that disappears just before HighlightEntity is called.

A test should pin down the rules rather than the looks. Set a key, suspend with two owners, resume one and expect MatchesKey to stay false, then resume the other and expect true with one event for that return. Suspend twice with the same owner and expect a single Resume to suffice. Change the key while suspended and expect no event, and the new key to match afterwards. Set the key to null while suspended and expect nothing to match after Resume. For the arrow, in a scene, check that a target requested during a suspension appears only on resume, and that one cleared meanwhile never does.

@@ -7,6 +7,8 @@
 /// The tutorial's pointers: the highlight key that UI elements (ActionHighlightUi) compare with
 /// their own to show an arrow, and the one arrow pointing into the world. Highlights set by a
 /// tutorial step go away when the context is evaluated again and the step no longer asks for them.
+/// Both kinds can be suspended for a while, e.g. under a popup; what is still asked for then
+/// returns when the last owner resumes them.
 /// </summary>
 public class HighlightsManager
 {
@@ -16,7 +18,18 @@
 	private readonly List<ActionHighlightUi> highlights = new List<ActionHighlightUi>();
 	private string activeKey;
 	private ActionHighlightOverlay worldHighlight;
+	// Creates the arrow for the wanted target; kept while suspended, when there is no arrow.
+	private Func<ActionHighlightOverlay> worldTarget;
+	private readonly List<object> suspenders = new List<object>();
 	private bool listening;
+
+	/// <summary>
+	/// Whether anyone is holding back the highlights at the moment.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return suspenders.Count > 0; }
+	}
 
 	/// <summary>
 	/// Marks the object as the UI element with the key, adding the highlight component if needed.
@@ -51,7 +64,7 @@
 
 	public bool MatchesKey(string key)
 	{
-		return !string.IsNullOrEmpty(activeKey) && key == activeKey;
+		return !IsSuspended && !string.IsNullOrEmpty(activeKey) && key == activeKey;
 	}
 
 	/// <summary>
@@ -80,9 +93,10 @@
 		if (activeKey != key)
 		{
 			activeKey = key;
-			if (ActiveHighlightChanged != null)
+			// While suspended no key matches, so nothing changes for the elements.
+			if (!IsSuspended)
 			{
-				ActiveHighlightChanged();
+				RaiseActiveHighlightChanged();
 			}
 		}
 	}
@@ -101,24 +115,100 @@
 	public void HighlightWorld(Vector3 position)
 	{
 		Listen();
+		PointWorldArrow(() => ActionHighlightOverlay.CreateForWorld(position));
+	}
+
+	public void HighlightEntity(TileEntity entity)
+	{
+		Listen();
+		PointWorldArrow(() => ActionHighlightOverlay.CreateForWorld(entity, Vector3.zero));
+	}
+
+	/// <summary>
+	/// Hides all highlights until the owner resumes them. Highlights set meanwhile are remembered.
+	/// Several owners can suspend at once; the same owner counts once.
+	/// </summary>
+	public void Suspend(object owner)
+	{
+		if (suspenders.Contains(owner))
+		{
+			return;
+		}
+
+		suspenders.Add(owner);
+		if (suspenders.Count > 1)
+		{
+			return;
+		}
+
+		if (worldHighlight)
+		{
+			HideWorldArrow();
+		}
+		else
+		{
+			// The arrow was gone already and must not come back on resume.
+			worldTarget = null;
+		}
+		if (!string.IsNullOrEmpty(activeKey))
+		{
+			RaiseActiveHighlightChanged();
+		}
+	}
+
+	/// <summary>
+	/// Ends the owner's suspension. The last one to resume brings back what is still asked for.
+	/// </summary>
+	public void Resume(object owner)
+	{
+		if (!suspenders.Remove(owner) || IsSuspended)
+		{
+			return;
+		}
+
+		ShowWorldArrow();
+		if (!string.IsNullOrEmpty(activeKey))
+		{
+			RaiseActiveHighlightChanged();
+		}
+	}
+
+	private void PointWorldArrow(Func<ActionHighlightOverlay> target)
+	{
 		ClearWorldHighlight();
-		worldHighlight = ActionHighlightOverlay.CreateForWorld(position);
-	}
-
-	public void HighlightEntity(TileEntity entity)
-	{
-		Listen();
-		ClearWorldHighlight();
-		worldHighlight = ActionHighlightOverlay.CreateForWorld(entity, Vector3.zero);
+		worldTarget = target;
+		ShowWorldArrow();
+	}
+
+	private void ShowWorldArrow()
+	{
+		if (!IsSuspended && worldTarget != null)
+		{
+			worldHighlight = worldTarget();
+		}
 	}
 
 	private void ClearWorldHighlight()
 	{
+		worldTarget = null;
+		HideWorldArrow();
+	}
+
+	private void HideWorldArrow()
+	{
 		if (worldHighlight)
 		{
 			worldHighlight.Hide();
 		}
 		worldHighlight = null;
+	}
+
+	private void RaiseActiveHighlightChanged()
+	{
+		if (ActiveHighlightChanged != null)
+		{
+			ActiveHighlightChanged();
+		}
 	}
 
 	private void Listen()
@@ -137,8 +227,10 @@
 	{
 		if (actions == null || !actions.Exists(a => a is HighlightUiAction || a is StoreDirectionAction))
 		{
+			// Forgotten even while suspended, so that an ended step's key does not return.
 			SetActiveKey(null);
 		}
+		// Likewise the target of the world arrow.
 		if (actions == null || !actions.Exists(a => a is HighlightWorldAction || a is HighlightBuildingAction))
 		{
 			ClearWorldHighlight();
